The in-place advance helpers for the native iterators can only step forward by one element. Code that wants the element at a given index, wants to step back, or wants to know how many elements lie between two positions has to loop, or repeat the byte strides (8, 24, 72, 168, 232) at the call site, where a wrong number silently lands in the middle of an element. Every iterator type with a one-step advance should also support moving by a signed number of elements and counting the elements between two positions. The existing one-step helpers must keep giving the same results.

Each advance helper does one thing: it reads the 8-byte address stored in the iterator, adds a fixed number of bytes, writes it back and returns the same iterator. The number is 8 for the five iterators over pointer slots (bcz, bdl, bdo, oc and bes), 24 for bdf, 72 for bdj, 232 for nw and 168 for nz. That is enough for a plain forward loop and for nothing else.

The gap shows as soon as a position matters. To reach the fourth Window through a bdj iterator, a caller either calls AdvanceIteratorBdj three times or casts the iterator itself and adds 216. To learn how many overlays lie between two nw positions, it has to step one of them until the addresses meet, or subtract and divide by 232 on its own. Stepping back is not offered at all.

The risk in doing it by hand is the stride. Nothing about the type name nw says 232, and nothing about nz says 168. Someone who copies a line from one to the other gets code that compiles and then reads from the middle of an element. The strides already live beside the advance helpers, so that is where the arithmetic that depends on them belongs, and no caller should need to know the numbers.

I therefore give each of the nine types two companions. The first, named OffsetIterator plus the type suffix, takes a signed 64-bit element count, multiplies it by the stride, adds the product to the stored address and returns the same iterator. The second, named CountElements plus the suffix, takes two iterators and returns the difference of their stored addresses divided by the stride.

The one-step helpers then become a call to the offset helper with a count of 1. I could leave their bodies alone, but then each stride would be written in three methods that have to agree. With the delegation, a single step and a step of several elements cannot drift apart, and the stride stays in just two methods that sit next to each other. The names, parameters and return types of the advance helpers do not change.

An example with bdj: the iterator holds 4096. Today one call of AdvanceIteratorBdj stores 4168, and reaching index 3 takes three calls, through 4168 and 4240 to 4312. With the new helper, a count of 3 adds 3 times 72, which is 216, and stores 4312 at once. AdvanceIteratorBdj on 4096 still stores 4168, because 1 times 72 is the same addition as before.

For counting, take two nw iterators holding 4096 and 4560. Today there is no helper that answers how many elements that is. The new one computes 464 divided by 232 and returns 2. Moving the first iterator by that 2 gives 4560 again, so the two operations are inverses of each other for positions that are whole elements apart. That property is what makes them safe to combine.

I considered one shared routine that takes the stride as an argument, since the arithmetic is identical for all nine types. It would save a few lines, but it would hand the choice of stride back to whoever calls it, which is the very mistake I want to rule out. Typed helpers let the compiler reject an nz iterator passed where an nw is expected. They also match how the surrounding helpers are laid out, one small method per type.

Another choice would be to take the stride from sizeof of the element type, at least for RECORDING_OVERLAY, RECORDING_SOURCE and Window. I stay with the literals. The advance helpers rely on them today, and whether the managed declarations of those structs carry the full native size still has to be checked. A stride that quietly differed from 232 or 168 would break loops that work now.

The count is signed and 64 bits wide because the stored address is handled as a long. A negative count moves back: an nz iterator at 4264 with a count of -1 goes to 4096. A count of 0 adds nothing and leaves the address as it is. In the same way, counting gives a negative result when the second position lies before the first, and 0 when both are equal, including when both hold zero.

The division is integer division, so if two addresses are not a whole number of elements apart the remainder is dropped. With bdf, 4096 and 4130 differ by 34, and 34 divided by 24 gives 1. I do not treat that as an error. The only way to get there is to compare positions from unrelated storage, and the result would have no meaning in any case. The summary on the counting helper says that both must belong to the same vector.

None of the new helpers checks bounds. The note above AdvanceIteratorBcz already says that the caller must stop at the end address, and an iterator here is only an address, so it has nothing to check against. I repeat that remark on the first offset helper, where a larger step makes it easier to overshoot. A caller that holds both ends can get the count first and compare its index with it.

For existing callers nothing should be noticeable. The advance helpers still change the iterator in place and still return the pointer they were given, so chained calls probably keep working as they are. There is one more method call per step, which the runtime can inline because the body is a single addition and a return. The new names do have to be free in the other parts of Module1. They follow the suffix pattern, so a clash is unlikely, but the build has to confirm it.

A test can work without any native objects, because a local long whose address is cast to the iterator type is enough. It should pin, for each of the nine types, that one advance from 4096 lands where it does today: 4104, 4120, 4168, 4328 or 4264. It should also check that an offset of 3 equals three advances, that an offset of -3 returns to the start, and that the count between start and result is 3, with -3 in the reverse order. Running it over every type matters most, since a mistyped stride in one method is the likeliest slip.

@@ -16,8 +16,25 @@
     /// bounds check is made, so the caller must stop at the end address.
     /// </summary>
     internal static unsafe std.bcz* AdvanceIteratorBcz(std.bcz* iterator) {
-        *(long*)iterator = *(long*)iterator + 8L;
-        return iterator;
+        return OffsetIteratorBcz(iterator, 1L);
+    }
+
+    /// <summary>
+    /// Moves the stored address in place by count slots of 8 bytes and returns the same iterator. A
+    /// negative count moves back, and 0 leaves the address as it is. No bounds check is made, so the
+    /// caller must stay within the vector.
+    /// </summary>
+    internal static unsafe std.bcz* OffsetIteratorBcz(std.bcz* iterator, long count) {
+        *(long*)iterator = *(long*)iterator + count * 8L;
+        return iterator;
+    }
+
+    /// <summary>
+    /// Returns the number of 8-byte slots from first to last, negative when last lies before first.
+    /// Both must belong to the same vector.
+    /// </summary>
+    internal static unsafe long CountElementsBcz(std.bcz* first, std.bcz* last) {
+        return (*(long*)last - *(long*)first) / 8L;
     }
 
     /// <summary>
@@ -100,8 +117,22 @@
     /// example, 4096 becomes 4120.
     /// </summary>
     internal static unsafe std.bdf* AdvanceIteratorBdf(std.bdf* iterator) {
-        *(long*)iterator = *(long*)iterator + 24L;
-        return iterator;
+        return OffsetIteratorBdf(iterator, 1L);
+    }
+
+    /// <summary>
+    /// Moves by count elements of 24 bytes, backwards when count is negative.
+    /// </summary>
+    internal static unsafe std.bdf* OffsetIteratorBdf(std.bdf* iterator, long count) {
+        *(long*)iterator = *(long*)iterator + count * 24L;
+        return iterator;
+    }
+
+    /// <summary>
+    /// Returns the number of 24-byte elements from first to last.
+    /// </summary>
+    internal static unsafe long CountElementsBdf(std.bdf* first, std.bdf* last) {
+        return (*(long*)last - *(long*)first) / 24L;
     }
 
     /// <summary>
@@ -149,8 +180,22 @@
     /// Advances by 72 bytes per Window element. For example, 4096 becomes 4168.
     /// </summary>
     internal static unsafe std.bdj* AdvanceIteratorBdj(std.bdj* iterator) {
-        *(long*)iterator = *(long*)iterator + 72L;
-        return iterator;
+        return OffsetIteratorBdj(iterator, 1L);
+    }
+
+    /// <summary>
+    /// Moves by count Window elements. For example, 4096 with a count of 3 becomes 4312.
+    /// </summary>
+    internal static unsafe std.bdj* OffsetIteratorBdj(std.bdj* iterator, long count) {
+        *(long*)iterator = *(long*)iterator + count * 72L;
+        return iterator;
+    }
+
+    /// <summary>
+    /// Returns the number of Window elements from first to last.
+    /// </summary>
+    internal static unsafe long CountElementsBdj(std.bdj* first, std.bdj* last) {
+        return (*(long*)last - *(long*)first) / 72L;
     }
 
     /// <summary>
@@ -186,8 +231,19 @@
     /// Advances by 8 bytes, one IDXGIOutput* slot.
     /// </summary>
     internal static unsafe std.bdl* AdvanceIteratorBdl(std.bdl* iterator) {
-        *(long*)iterator = *(long*)iterator + 8L;
-        return iterator;
+        return OffsetIteratorBdl(iterator, 1L);
+    }
+
+    /// <summary>
+    /// Moves by count IDXGIOutput* slots, backwards when count is negative.
+    /// </summary>
+    internal static unsafe std.bdl* OffsetIteratorBdl(std.bdl* iterator, long count) {
+        *(long*)iterator = *(long*)iterator + count * 8L;
+        return iterator;
+    }
+
+    internal static unsafe long CountElementsBdl(std.bdl* first, std.bdl* last) {
+        return (*(long*)last - *(long*)first) / 8L;
     }
 
     /// <summary>
@@ -233,8 +289,19 @@
     /// Advances by 8 bytes, one RECORDING_OVERLAY* slot.
     /// </summary>
     internal static unsafe std.bdo* AdvanceIteratorBdo(std.bdo* iterator) {
-        *(long*)iterator = *(long*)iterator + 8L;
-        return iterator;
+        return OffsetIteratorBdo(iterator, 1L);
+    }
+
+    /// <summary>
+    /// Moves by count RECORDING_OVERLAY* slots, backwards when count is negative.
+    /// </summary>
+    internal static unsafe std.bdo* OffsetIteratorBdo(std.bdo* iterator, long count) {
+        *(long*)iterator = *(long*)iterator + count * 8L;
+        return iterator;
+    }
+
+    internal static unsafe long CountElementsBdo(std.bdo* first, std.bdo* last) {
+        return (*(long*)last - *(long*)first) / 8L;
     }
 
     /// <summary>
@@ -385,8 +452,22 @@
     /// Advances by 232 bytes per RECORDING_OVERLAY element. For example, 4096 becomes 4328.
     /// </summary>
     internal static unsafe std.nw* AdvanceIteratorNw(std.nw* iterator) {
-        *(long*)iterator = *(long*)iterator + 232L;
-        return iterator;
+        return OffsetIteratorNw(iterator, 1L);
+    }
+
+    /// <summary>
+    /// Moves by count RECORDING_OVERLAY elements. For example, 4096 with a count of 2 becomes 4560.
+    /// </summary>
+    internal static unsafe std.nw* OffsetIteratorNw(std.nw* iterator, long count) {
+        *(long*)iterator = *(long*)iterator + count * 232L;
+        return iterator;
+    }
+
+    /// <summary>
+    /// Returns the number of RECORDING_OVERLAY elements from first to last.
+    /// </summary>
+    internal static unsafe long CountElementsNw(std.nw* first, std.nw* last) {
+        return (*(long*)last - *(long*)first) / 232L;
     }
 
     /// <summary>
@@ -441,8 +522,22 @@
     /// Advances by 168 bytes per RECORDING_SOURCE element. For example, 4096 becomes 4264.
     /// </summary>
     internal static unsafe std.nz* AdvanceIteratorNz(std.nz* iterator) {
-        *(long*)iterator = *(long*)iterator + 168L;
-        return iterator;
+        return OffsetIteratorNz(iterator, 1L);
+    }
+
+    /// <summary>
+    /// Moves by count RECORDING_SOURCE elements. For example, 4264 with a count of -1 becomes 4096.
+    /// </summary>
+    internal static unsafe std.nz* OffsetIteratorNz(std.nz* iterator, long count) {
+        *(long*)iterator = *(long*)iterator + count * 168L;
+        return iterator;
+    }
+
+    /// <summary>
+    /// Returns the number of RECORDING_SOURCE elements from first to last.
+    /// </summary>
+    internal static unsafe long CountElementsNz(std.nz* first, std.nz* last) {
+        return (*(long*)last - *(long*)first) / 168L;
     }
 
     internal static unsafe RECORDING_SOURCE* GetSourceNz(std.nz* iterator) {
@@ -482,8 +577,19 @@
     /// Advances by 8 bytes, one RECORDING_SOURCE* slot.
     /// </summary>
     internal static unsafe std.oc* AdvanceIteratorOc(std.oc* iterator) {
-        *(long*)iterator = *(long*)iterator + 8L;
-        return iterator;
+        return OffsetIteratorOc(iterator, 1L);
+    }
+
+    /// <summary>
+    /// Moves by count RECORDING_SOURCE* slots, backwards when count is negative.
+    /// </summary>
+    internal static unsafe std.oc* OffsetIteratorOc(std.oc* iterator, long count) {
+        *(long*)iterator = *(long*)iterator + count * 8L;
+        return iterator;
+    }
+
+    internal static unsafe long CountElementsOc(std.oc* first, std.oc* last) {
+        return (*(long*)last - *(long*)first) / 8L;
     }
 
     /// <summary>
@@ -665,8 +771,19 @@
     /// Advances by 8 bytes, one IMFActivate* slot.
     /// </summary>
     internal static unsafe std.bes* AdvanceIteratorBes(std.bes* iterator) {
-        *(long*)iterator = *(long*)iterator + 8L;
-        return iterator;
+        return OffsetIteratorBes(iterator, 1L);
+    }
+
+    /// <summary>
+    /// Moves by count IMFActivate* slots, backwards when count is negative.
+    /// </summary>
+    internal static unsafe std.bes* OffsetIteratorBes(std.bes* iterator, long count) {
+        *(long*)iterator = *(long*)iterator + count * 8L;
+        return iterator;
+    }
+
+    internal static unsafe long CountElementsBes(std.bes* first, std.bes* last) {
+        return (*(long*)last - *(long*)first) / 8L;
     }
 
     /// <summary>
